Validation results are hard to act on. When several entries of a list fail (properties, buyers, sellers, INE entities, students, customs data), nothing says which one is wrong. INE validation drops problems already found once a numbered rule fails or the version is unknown, and customs data stops at its first problem. Those messages also lack the line terminator, so they run together.

Please report every problem in one call, each message terminated, with list problems naming the kind of entry and its position from 1. An invalid proceso should not also trigger campaign rules. What passes today must still pass.

The promise at the top of this code is that valida returns the messages for the problems it found, each ending in lf, and lf is documented as the thing callers split on. Several overloads do not keep that promise, and the ones that do keep it still leave the user guessing which entry of a list is at fault. I treat these as one problem, because the result is only useful if it is complete, can be split, and points at something.

The clearest break is in the customs data. The single eInf_aduanera overload returns at the first failing rule and leaves off the terminator, while the list overload simply concatenates what each entry gives back. Take two entries, the first with a documento of one space and an empty aduana, the second with documento "12|3" and aduana "Veracruz". Today the result is "documento aduanal en blancoDocumento Inf. Aduanera contiene |". That is two messages glued into one, and the blank aduana of the first entry is never mentioned.

With the new lines the same input gives three terminated messages: "Inf. Aduanera 1: documento aduanal en blanco", "Inf. Aduanera 1: aduana en blanco" and "Inf. Aduanera 2: Documento Inf. Aduanera contiene |". A blank value cannot contain a pipe, so the blank test and the pipe test for one field never both fire, and an entry yields at most two messages.

The Ine overload has the same weakness in a more costly form. It collects field errors in error, and then each numbered rule returns its own text directly, discarding whatever was collected. An unknown version does the same even earlier. Somebody correcting a complement with a conta number that is too long and a missing comite sees only code 180, fixes it, and then meets the conta message on the next attempt.

A concrete case: version "1.1", proceso "ordinario", comite "estatal", contaOrd 5 and no entities. The short name is expanded to "Ejecutivo Estatal", and today the answer is the 185 message alone, with no terminator. Under the new lines it is the 185 message followed by the 186 message, each ending in lf, since both conditions hold independently. The numbered texts keep their wording and still start with their code, which matters if some caller looks for the number.

Turning the returns into appends has one trap. The numbered rules split on proceso being "ordinario" and send everything else to the campaign branch, including values already flagged as invalid. While the rules returned at once, a misspelled proceso could produce a misleading 182. If I only accumulated, it would produce "proceso invalido" plus a string of campaign complaints that do not follow from anything. So I keep the outcome of the proceso check and apply the numbered rules only when it is valid. An invalid proceso still always yields a message, so nothing slips through.

For the unknown version I append the message and carry on. Only the list of permitted comite names depends on the version, so that one check has to be skipped, while the conta lengths, the entities and the numbered rules make sense regardless. This does mean the entidades collection is now walked for an unknown version, where previously the method had already left. The known versions walk it without a guard, so it is probably always initialised, but I want to check that an Ine with no version set is built with its list in place.

The numbered rules go into a private method of their own, valida_estructura_ine. They would otherwise sit inside yet another if, and a separate method makes the precondition on proceso easy to state. The campaign rule about a missing ambito currently stops at the first offending entity. It becomes one message per entity, with the position attached. I leave the 186 rule as it is: its text also says Ambito must not exist, but the code only tests the count, and enforcing the rest would reject complements that pass now.

For the positions I want one small helper, ubica_errores, that takes a label, a number and the messages of one entry, and puts the label and number before each message. The alternative is to build the prefix inside every message expression. That works for loops that own their checks, but the customs list delegates to the public single-entry overload, which cannot know a position and should not invent one. Splitting on lf and prefixing each piece serves both cases, and it relies on the convention the callers are told to use anyway. Each entry's messages must end in lf for this to work, which is another reason to mend the customs overload.

The split has one visible edge. If an RFC or a CURP itself contains a line break, the message quoting it breaks in two, and both halves get the prefix. Today such a value already confuses anyone splitting on lf, and having the position on both halves is if anything clearer. An entry without problems yields an empty string, so the split with empty entries removed gives nothing and no bare prefix can appear.

In the notary data, acquirers and sellers are the worst case for ambiguity, since both loops emit the same "RFC ... invalido" text. A bad RFC "ABC" in the second seller gives "RFC ABC  invalido" today, and "Enajenante 2: RFC ABC  invalido" afterwards. The two loops run identical checks on the same type, so I move those into one private method and let the loops supply the label. CURP stays optional there and RFC stays required. Properties, INE entities and students keep their checks inside their own loops, because each set is used only once.

I count with a plain integer beside each foreach instead of switching to indexed loops. The foreach loops only tell me that lista_inmuebles and the two party lists can be enumerated, and a counter avoids assuming more. Counting starts at 1 because the text is meant for people. The prefix appears even when the list has a single entry, so the format does not depend on the length of the list.

Callers will notice three things: more messages in one result, a prefix on messages about list entries, and a final lf where the INE rules and customs data had none. Code that tests the result against the empty string is unaffected, because an input gives an empty string after the change exactly when it gives one now. Code that compares a whole message for equality, or adds its own line break after the single customs overload, would need a look, so that is worth checking among the callers.

Tests should pin down the two examples above literally, including the final terminator. I would add an Ine with an unknown version and an invalid proceso, expecting both messages and no numbered code, and a campaign Ine with two entities where only the second lacks ambito, expecting "Entidad 2: " before that text. A notary case with one bad RFC on each side should show both labels. Finally, a valid object of each kind should still give an empty string, since that guards the promise that nothing accepted today is rejected.

@@ -1,7 +1,8 @@
 /*
  * Checks complement objects before they are used and reports problems as text. Each overload of
- * valida takes one complement, or a list of them, and returns the messages for the problems it
- * found, each ending in lf. A null argument, or an empty list, gives an empty string. Some checks
+ * valida takes one complement, or a list of them, and returns the messages for all the problems it
+ * found, each ending in lf. A message about an entry of a list starts with the kind of entry and its
+ * position, counted from 1. A null argument, or an empty list, gives an empty string. Some checks
  * change their input before testing it: the Ine overload rewrites short comite names, and the
  * eInf_aduanera overload trims its fields. The VehiculoUsado overload also passes its adu member
  * to another valida overload and adds the result to its own messages.
@@ -21,16 +22,34 @@
     public static string lf = "\n";
 
     /// <summary>
+    /// Puts the kind and position of a list entry before each of its messages, so the reader knows
+    /// which entry to correct. Expects messages ending in lf and returns them the same way; an entry
+    /// without messages gives an empty string.
+    /// </summary>
+    private static string ubica_errores(string lugar, int num, string errores) {
+	  string salida = "";
+	  string[] mensajes = errores.Split(new string[] { lf }, System.StringSplitOptions.RemoveEmptyEntries);
+	  foreach (string mensaje in mensajes) {
+		salida += lugar + " " + num + ": " + mensaje + lf;
+	  }
+	  return salida;
+    }
+
+    /// <summary>
     /// Collects every failure rather than stopping at the first one, so a single call reports all
     /// problems in the notary data.
     /// </summary>
     public static string valida(NotariosPublicos notario) {
 	  if (notario == null) return "";
 	  string error = "";
+	  int num = 0;
 	  foreach (eDescInmueble desc in notario.lista_inmuebles) {
+		num++;
+		string err = "";
 		// Only lengths above 3 are rejected, so shorter or empty country values pass this check.
-		if (desc.Pais.Length > 3) error = error + "Pais en DescInmueble debe ser 3 letras solamente" + lf;
-		if (desc.Estado.Length != 2) error = error + "Estado en DescInmueble debe ser 2 digitos numericos, segun catalogo de SAT" + lf;
+		if (desc.Pais.Length > 3) err += "Pais en DescInmueble debe ser 3 letras solamente" + lf;
+		if (desc.Estado.Length != 2) err += "Estado en DescInmueble debe ser 2 digitos numericos, segun catalogo de SAT" + lf;
+		error += ubica_errores("Inmueble", num, err);
 	  }
 	  if (notario.dn_EntidadFederativa.Length != 2) error = error + "Entidad Federativa del Notario debe ser 2 digitos numericos, segun catalogo del SAT" + lf;
 	  if (!lib_q.Q.es_num(notario.do_NumInstrumentoNotarial)) error = error + "NumInstrumentoNotarial debe ser numerico"+lf;
@@ -41,33 +60,46 @@
 
 	  if (!lib_r.R.valida_CURP(notario.dn_CURP)) error = error + "CURP notario " + notario.dn_CURP + " invalida" + lf;
 
+	  num = 0;
 	  foreach (eAdquiriente adq in notario.lista_adquirientes) {
-		if (!lib_r.R.valida_RFC(adq.RFC)) error = error + "RFC " + adq.RFC + "  invalido" + lf;
-		// RFC is required for every acquirer, but CURP is checked only when it is present.
-		if (adq.CURP != "") if (!lib_r.R.valida_CURP(adq.CURP)) error = error + "CURP " + adq.CURP + "  invalido" + lf;
-	  }
-
+		num++;
+		error += ubica_errores("Adquiriente", num, valida_parte_notario(adq));
+	  }
+
+	  num = 0;
 	  foreach (eAdquiriente ena in notario.lista_enajenantes) {
-		if (!lib_r.R.valida_RFC(ena.RFC)) error = error + "RFC " + ena.RFC + "  invalido" + lf;
-		if (ena.CURP != "") if (!lib_r.R.valida_CURP(ena.CURP)) error = error + "CURP " + ena.CURP + "  invalido" + lf;
+		num++;
+		error += ubica_errores("Enajenante", num, valida_parte_notario(ena));
 	  }
 
 	  return error;
     }
 
-
-
-
-    /// <summary>
-    /// Field checks accumulate messages, but the structural rules near the end return one numbered
-    /// message at once and drop anything collected before it.
+    /// <summary>
+    /// Checks shared by acquirers and sellers. The caller adds which of them the messages are about.
+    /// </summary>
+    private static string valida_parte_notario(eAdquiriente parte) {
+	  string error = "";
+	  if (!lib_r.R.valida_RFC(parte.RFC)) error += "RFC " + parte.RFC + "  invalido" + lf;
+	  // RFC is required for every party, but CURP is checked only when it is present.
+	  if (parte.CURP != "") if (!lib_r.R.valida_CURP(parte.CURP)) error += "CURP " + parte.CURP + "  invalido" + lf;
+	  return error;
+    }
+
+
+
+
+    /// <summary>
+    /// Field checks and the numbered structural rules all accumulate messages, so a single call
+    /// reports every problem in the complement.
     /// </summary>
     public static string valida(Ine ine) {
 	  if (ine == null) return "";
 
 	  string error = "";
 
-	  if (!lib_q.Q.dentro(ine.proceso, "ordinario,precampana,campana")) error += "proceso invalido" + lf;
+	  bool proceso_valido = lib_q.Q.dentro(ine.proceso, "ordinario,precampana,campana");
+	  if (!proceso_valido) error += "proceso invalido" + lf;
 
 	  // Short forms are expanded before the version check, so "estatal" passes as "Ejecutivo
 	  // Estatal" in both versions, and the expanded name stays on the caller's object.
@@ -80,46 +112,66 @@
 	  } else if (ine.version=="1.1") {
 		if (ine.comite != "") if (!lib_q.Q.dentro(ine.comite, "Ejecutivo Nacional,Ejecutivo Estatal,Directivo Estatal")) error = error + "comite invalido " + ine.comite + lf;
 	  } else {
-		// An unknown version stops validation here, and any proceso error already found is not
-		// returned.
-		return "Version INE invalida";
+		// The permitted comite names depend on the version, so they are not checked for an unknown
+		// one. Every other check still runs.
+		error += "Version INE invalida" + lf;
 	  }
 
 	  if (lib_r.R.dec1(ine.contaOrd) > 6) error = error + "Numero Conta Ordinaria mas de 6 digitos" + lf;
 
+	  int num = 0;
 	  foreach (IneEntidad en in ine.entidades) {
-		if (lib_r.R.dec1(en.conta1) > 6) error = error + "Numero Conta 1 mas de 6 digitos" + lf;
-		if (lib_r.R.dec1(en.conta2) > 6) error = error + "Numero Conta 2 mas de 6 digitos" + lf;
-		if (lib_r.R.dec1(en.conta3) > 6) error = error + "Numero Conta 3 mas de 6 digitos" + lf;
-		if (en.ambito != "") if (!lib_q.Q.dentro(en.ambito, "local,federal")) error = error + "Ambito invalido" + lf;
-		if (!lib_q.Q.dentro(en.estado, "AGU,BCN,BCS,CAM,CHP,CHH,COA,COL,DIF,DUR,GUA,GRO,HID,JAL,MEX,MIC,MOR,NAY,NLE,OAX,PUE,QUE,ROO,SLP,SIN,SON,TAB,TAM,TLA,VER,YUC,ZAC")) error = error + "estado invalido" + en.estado + lf;
-	  }
-
-	  // Any proceso other than "ordinario" falls into the else branch, including values already
-	  // flagged as invalid above. For "Directivo Estatal" no further structural rule applies.
+		num++;
+		string err = "";
+		if (lib_r.R.dec1(en.conta1) > 6) err += "Numero Conta 1 mas de 6 digitos" + lf;
+		if (lib_r.R.dec1(en.conta2) > 6) err += "Numero Conta 2 mas de 6 digitos" + lf;
+		if (lib_r.R.dec1(en.conta3) > 6) err += "Numero Conta 3 mas de 6 digitos" + lf;
+		if (en.ambito != "") if (!lib_q.Q.dentro(en.ambito, "local,federal")) err += "Ambito invalido" + lf;
+		if (!lib_q.Q.dentro(en.estado, "AGU,BCN,BCS,CAM,CHP,CHH,COA,COL,DIF,DUR,GUA,GRO,HID,JAL,MEX,MIC,MOR,NAY,NLE,OAX,PUE,QUE,ROO,SLP,SIN,SON,TAB,TAM,TLA,VER,YUC,ZAC")) err += "estado invalido" + en.estado + lf;
+		error += ubica_errores("Entidad", num, err);
+	  }
+
+	  // The structural rules are chosen by proceso, so with an invalid one they would only add
+	  // misleading messages to the one already collected.
+	  if (proceso_valido) error += valida_estructura_ine(ine);
+
+	  return error;
+	}
+
+	/// <summary>
+	/// Applies the rules on which parts of the complement must or must not exist together. Expects a
+	/// valid proceso and comite names already expanded, and reports every rule that is broken.
+	/// </summary>
+	private static string valida_estructura_ine(Ine ine) {
+	  string error = "";
+
+	  // The else branch covers "precampana" and "campana". For "Directivo Estatal" in an ordinary
+	  // proceso no further structural rule applies.
 	  if (ine.proceso == "ordinario") {
-		if (ine.comite == "") return "180 Atributo TipoProceso: con valor {Ordinario}, debe existir el atributo ine:TipoComite";
+		if (ine.comite == "") error += "180 Atributo TipoProceso: con valor {Ordinario}, debe existir el atributo ine:TipoComite" + lf;
 
 		if (ine.comite == "Ejecutivo Nacional") {
-		  if (ine.entidades.Count > 0) return "184 Atributo TipoComite, con valor {Ejecutivo Nacional}, no debe existir ningún elemento ine:Entidad";
+		  if (ine.entidades.Count > 0) error += "184 Atributo TipoComite, con valor {Ejecutivo Nacional}, no debe existir ningún elemento ine:Entidad" + lf;
 		}
 		if (ine.comite == "Ejecutivo Estatal") {
-		  // For example, an ordinary Ejecutivo Estatal filing with contaOrd 5 returns code 185
-		  // even if it has valid entities.
-		  if (ine.contaOrd > 0) return "185 Atributo TipoComite, con valor {Ejecutivo Estatal}, no debe existir ine:IdContabilidad";
-		  if (ine.entidades.Count <= 0) return "186 Atributo TipoComite, debe existir al menos un elemento ine:Entidad y en ningún caso debe existir ine:Entidad: Ambito";
+		  // For example, an ordinary Ejecutivo Estatal filing with contaOrd 5 gets code 185 even if
+		  // it has valid entities, and code 186 as well if it has none.
+		  if (ine.contaOrd > 0) error += "185 Atributo TipoComite, con valor {Ejecutivo Estatal}, no debe existir ine:IdContabilidad" + lf;
+		  if (ine.entidades.Count <= 0) error += "186 Atributo TipoComite, debe existir al menos un elemento ine:Entidad y en ningún caso debe existir ine:Entidad: Ambito" + lf;
 		}
 	  } else {
-		if (ine.comite != "") return "182 Atributo TipoProceso: con el valor {Precampaña} o el valor {Campaña}, no debe exisitr ine:TipoComite";
-
-		if (ine.contaOrd > 0) return "183 Atributo TipoProceso: con el valor {Campaña} o {Precampaña}, no debe existir ine:IdContabilidad";
-
-		if (ine.entidades.Count <= 0) return "181 Atributo TipoProceso: con el valor {Precampaña} o el valor {Campaña}, debe existir al menos un elemento Entidad:Ambito";
+		if (ine.comite != "") error += "182 Atributo TipoProceso: con el valor {Precampaña} o el valor {Campaña}, no debe exisitr ine:TipoComite" + lf;
+
+		if (ine.contaOrd > 0) error += "183 Atributo TipoProceso: con el valor {Campaña} o {Precampaña}, no debe existir ine:IdContabilidad" + lf;
+
+		if (ine.entidades.Count <= 0) error += "181 Atributo TipoProceso: con el valor {Precampaña} o el valor {Campaña}, debe existir al menos un elemento Entidad:Ambito" + lf;
 
 		// Example: proceso "campana", comite "", contaOrd 0 and one entity whose ambito is ""
-		// passes the earlier checks and returns this ambito message.
+		// breaks none of the rules above and gets only this ambito message, for entity 1.
+		int num = 0;
 		foreach (IneEntidad en in ine.entidades) {
-		  if (en.ambito == "") return "Ambito debe exitir para Entidad en Campana,PreCampana";
+		  num++;
+		  if (en.ambito == "") error += ubica_errores("Entidad", num, "Ambito debe exitir para Entidad en Campana,PreCampana" + lf);
 		}
 	
 	  }
@@ -259,17 +311,21 @@
 	  if (edu.Count <= 0) return "";
 
 	  string error = "";
+	int num = 0;
 	foreach (Educativas ed in edu) {
-	  if (ed.nombreAlumno == "") error += "nombreAlumno vacio" + lf;
+	  num++;
+	  string err = "";
+	  if (ed.nombreAlumno == "") err += "nombreAlumno vacio" + lf;
 	  // CURP is required for every student, while the payer RFC below is validated only when it is
 	  // not empty.
-	  if (!lib_r.R.valida_CURP(ed.CURP)) error = error + "CURP invalida: " + ed.CURP + lf;
-	  if (ed.rfcPago != "") if (!lib_r.R.valida_RFC(ed.rfcPago)) error = error + "RFC invalido: " + ed.rfcPago + lf;
+	  if (!lib_r.R.valida_CURP(ed.CURP)) err += "CURP invalida: " + ed.CURP + lf;
+	  if (ed.rfcPago != "") if (!lib_r.R.valida_RFC(ed.rfcPago)) err += "RFC invalido: " + ed.rfcPago + lf;
 
 	  // The level must match one of these listed names, including the accented "Profesional
 	  // técnico".
-	  if (!lib_q.Q.dentro(ed.nivelEducativo, "Preescolar,Primaria,Secundaria,Profesional técnico,Bachillerato o su equivalente")) error = error + "nivelEducativo invalido " + ed.nivelEducativo + lf;
-	  if (ed.autRVOE == "") error += "autRVOE vacio" + lf;
+	  if (!lib_q.Q.dentro(ed.nivelEducativo, "Preescolar,Primaria,Secundaria,Profesional técnico,Bachillerato o su equivalente")) err += "nivelEducativo invalido " + ed.nivelEducativo + lf;
+	  if (ed.autRVOE == "") err += "autRVOE vacio" + lf;
+	  error += ubica_errores("Alumno", num, err);
 	}
 	  return error;
 	}
@@ -300,8 +356,10 @@
 	  if (ia == null) return "";
 	  if (ia.Count <= 0) return "";
 	  string error = "";
+	  int num = 0;
 	  foreach (eInf_aduanera a in ia) {
-		error += valida(a);
+		num++;
+		error += ubica_errores("Inf. Aduanera", num, valida(a));
 	  }
 	  return error;
 	}
@@ -312,13 +370,12 @@
 	  // fail the blank checks.
 	  a1.documento = a1.documento.Trim();
 	  a1.aduana = a1.aduana.Trim();
-	  // Returns at the first failing rule, so each entry reports at most one problem, and that
-	  // message has no lf terminator.
-	  if (a1.documento == "") return "documento aduanal en blanco";
+	  // A blank value cannot contain a pipe, so each of the two fields reports at most one problem.
+	  if (a1.documento == "") error += "documento aduanal en blanco" + lf;
 	  // A pipe character is rejected in both the document and the customs office values.
-	  if (a1.documento.Contains("|")) return "Documento Inf. Aduanera contiene |";
-	  if (a1.aduana == "") return "aduana en blanco";
-	  if (a1.aduana.Contains("|")) return "Aduana contiene |";
+	  if (a1.documento.Contains("|")) error += "Documento Inf. Aduanera contiene |" + lf;
+	  if (a1.aduana == "") error += "aduana en blanco" + lf;
+	  if (a1.aduana.Contains("|")) error += "Aduana contiene |" + lf;
 
 	  return error;
 	}
